When a line is attached to or detached from an electronic payment summary row, the row's amount switches to a different source, yet nothing is told about it. A view that has already drawn the row keeps the old figure. The remittance tick has the same gap when code sets it. Bound views should be notified when the linked line, the amount source or the tick changes through the row, using the usual .NET event named after the property plus "Changed". Repeating the current value should stay silent. Amounts edited on the attached line itself are out of scope.

The amount on this row has two possible sources. The getter tests _linkedLine: while it is null the summary's stored Amount is returned, and otherwise the Value of the attached line's amount is read. The figure therefore depends on mutable state held in this wrapper, and assigning LinkedLine is the operation that flips it.

The LinkedLine setter stores the reference and does nothing more. Its own comment admits the weakness: no property change is raised although the assignment alters what Amount returns. Anything that reads Amount afresh is right, while anything that read it earlier and kept the result is silently wrong. For a row shown to someone choosing payments, a stale figure is a poor thing to leave on screen.

Take a summary whose stored amount is 120.00 and a line whose amount is 80.00. At present a view reads 120.00, some code attaches the line, and Amount now returns 80.00, but the view has no reason to ask again and goes on showing 120.00. With the new behaviour the same assignment raises LinkedLineChanged and then AmountChanged, once each, and a handler reading Amount receives 80.00. Setting LinkedLine back to null raises both again and the handler reads 120.00.

RemittanceCheckState has the same hole. Its setter writes straight to the Checked flag on the business object and returns. If a "select all" command or similar code sets the state from outside the control that draws the tick, that control hears nothing. It is the same defect as the amount, a settable value on the row that changes without a word, so I treat the two together.

For the mechanism I choose one plain EventHandler event per property, named after the property with "Changed" on the end. .NET property descriptors recognise that form, so a binding that goes through them can subscribe without extra code, and hand-written view code can attach to it just as easily. It also needs only types from the System namespace, which the file already relies on for DateTime.

The obvious rival is a single PropertyChanged event through INotifyPropertyChanged. I hold back from declaring one here, because the type this wrapper derives from probably has some notification support of its own. A second event of the same name would then hide the inherited one and split subscribers between the two. Whether the inherited members offer something better suited still has to be checked; the per-property events can live beside it in either case.

AmountChanged follows every real change of LinkedLine, even when both sources happen to hold the same figure. I could read Amount before and after and stay quiet if they match, but that would make the setter evaluate the attached line's amount and its Value. Attaching a line does not touch those today, and if the value is not available at that moment the assignment could start to throw. One redundant refresh is a much smaller cost than a new failure in a setter.

Assigning the line that is already attached should be silent, so the setter compares references first and returns early when they are the same. I use object.ReferenceEquals instead of the equality operator because the question is whether this is the same line object, not whether two lines look alike. Two distinct lines with equal contents can still diverge later, so swapping one for the other counts as a change.

Order matters inside that setter. The field has to be assigned before either event is raised, otherwise a handler reading Amount would get the old source and the refresh would be worthless. LinkedLineChanged comes first and AmountChanged second, cause before consequence, and both handlers see the finished state. If a handler assigns yet another line, the nested assignment raises its own pair and the outer AmountChanged then merely causes one more read of the current figure.

For the tick I remember Checked before the write, pass the value on exactly as today, and read Checked again afterwards. The event is raised only if the two readings differ. Comparing with the incoming value alone would announce a change even if the business object declined it. With Checked false, setting true gives one event and setting true again gives none, provided the object accepts what it is given. The write itself still happens on every set, so anything the business object does in response to a repeated assignment is kept.

The three raises share one small private method that takes the handler list as an argument, tests it for null and calls it with this wrapper as sender and EventArgs.Empty. Passing the list in takes a snapshot, so a subscriber leaving between the test and the call cannot cause a null call. With no subscribers the method does nothing, which keeps the row usable in code that never listens.

There is a limit I want written down rather than hidden. If somebody alters the amount on the attached line, or sets Checked directly on the business object, this wrapper is not involved and stays quiet. Covering that would mean subscribing to the line and releasing it again on every swap, and I would first have to establish what the line announces. The comments on the amount and on the events should therefore say plainly which changes are covered, and the remark that the LinkedLine assignment raises nothing has to go because it stops being true.

Existing callers should notice nothing unless they subscribe. The tests for banking and pay runs wrap each summary from the container and, in the pay run case, filter on Amount; no line is attached in those expressions, so the stored amount comes back as before. Every property keeps its name, type and accessors. The new events are the only addition to the public surface, and subscribing is optional.

A test should pin the sequence down with a counting handler on each event. Attaching a line expects one LinkedLineChanged and one AmountChanged, with Amount read inside the handler equal to the line's amount. Attaching the same line again expects no further events, and clearing it expects one more of each with the stored amount back. For the tick, going from false to true expects one event and a repeated true expects none, with Checked on the business object matching throughout. One more case should attach a line with no subscribers at all and simply succeed.

@@ -4,6 +4,10 @@
  * to that object's Checked flag. A line object can be attached through LinkedLine, and while one
  * is attached Amount reports that line's amount instead of the summary's own. Payment types are
  * turned into localized text.
+ *
+ * Changing the linked line or the check state through this wrapper raises the matching "Changed"
+ * event, so a view that shows the row knows when to read it again. Changes made directly on the
+ * business object, or on the attached line itself, are not announced.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Banking
 {
@@ -35,6 +39,26 @@
         {
         }
 
+        /// <summary>
+        /// Raised after LinkedLine has been given a different line or has been cleared. Setting
+        /// the line that is already attached raises nothing.
+        /// </summary>
+        public event EventHandler LinkedLineChanged;
+
+        /// <summary>
+        /// Raised when the source behind Amount has been switched, that is after every change of
+        /// LinkedLine, even if both sources hold the same figure. An amount edited on the
+        /// attached line or on the summary itself is not announced.
+        /// </summary>
+        public event EventHandler AmountChanged;
+
+        /// <summary>
+        /// Raised after setting RemittanceCheckState has turned the Checked flag over. Setting the
+        /// state that is already there raises nothing, and neither does a write that goes to the
+        /// business object directly.
+        /// </summary>
+        public event EventHandler RemittanceCheckStateChanged;
+
         public string EventId
         {
             get
@@ -78,13 +102,19 @@
                 // With no linked line the summary's stored amount is shown. Once a line is
                 // attached, the Value of that line's amount is read on every get, so the current
                 // line amount is reported.
+                //
+                // A switch from one source to the other is announced by AmountChanged. A new
+                // amount on the line that is already attached is not, so a view has to read this
+                // property again after such an edit.
                 return this._linkedLine == null ? this.BusinessObject.Amount : this._linkedLine.BusinessObject.Amount.Value;
             }
         }
 
         /// <summary>
         /// Reads and writes the business object's Checked flag directly, so the selection lives on
-        /// the wrapped summary rather than in this wrapper.
+        /// the wrapped summary rather than in this wrapper. Every set is passed on to it, and
+        /// RemittanceCheckStateChanged follows if the flag has turned over, so a view that shows
+        /// the tick can keep up with code that sets it.
         /// </summary>
         public bool RemittanceCheckState
         {
@@ -95,10 +125,23 @@
 
             set
             {
+                // The flag is read back after the write instead of being compared with the incoming
+                // value, so the event is raised only if the business object took the new state.
+                bool wasChecked = this.BusinessObject.Checked;
                 this.BusinessObject.Checked = value;
-            }
-        }
-
+
+                if (this.BusinessObject.Checked != wasChecked)
+                {
+                    this.RaiseValueChanged(this.RemittanceCheckStateChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line whose amount stands in for the summary's own, or null for none. Changing it
+        /// also changes where Amount reads from, so LinkedLineChanged and AmountChanged are both
+        /// raised, in that order.
+        /// </summary>
         public UICashPaymentEventElectronicPaymentLine LinkedLine
         {
             get
@@ -108,9 +151,20 @@
 
             set
             {
-                // Plain assignment that raises no property change, even though it alters what
-                // Amount returns.
+                // Compared by reference, because two separate lines that look alike now can still
+                // report different amounts later.
+                if (object.ReferenceEquals(this._linkedLine, value))
+                {
+                    return;
+                }
+
                 this._linkedLine = value;
+
+                // The field is already in place, so a handler that reads LinkedLine or Amount gets
+                // the new state. Amount is announced without being read here, so attaching a line
+                // does not depend on its amount being available yet.
+                this.RaiseValueChanged(this.LinkedLineChanged);
+                this.RaiseValueChanged(this.AmountChanged);
             }
         }
 
@@ -155,5 +209,19 @@
 
             return paymentTyeString;
         }
+
+        /// <summary>
+        /// Raises one of the "Changed" events with this wrapper as the sender. Each event is named
+        /// after its property and typed as EventHandler, the form that .NET property descriptors
+        /// recognise. The handler list comes in as an argument, so a subscriber that leaves in the
+        /// meantime cannot turn it into null between the test and the call.
+        /// </summary>
+        private void RaiseValueChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
